The dough machine's mixer container tells listeners whenever its contents change, but gives no signal about the change that matters most to the machine: something that is not a product part has got in, or the last such thing has gone. Code that cares has to ask again after every change, and the player gets no cue from the mixer itself. Let other code be told when the mixer starts and stops holding unwanted objects, and let a scene object optionally be shown for as long as it does. Existing notifications must keep their order and meaning.

The mixer container already has a decent notification story for ingredients. A successful attach raises OnIngredientAdded and then OnIngredientsModified, a detach raises OnIngredientRemoved and then OnIngredientsModified, and a virtual product counts as an addition. Clear raises only the general event. All of these are plain Action events, so a listener learns that something happened and then looks at the contents itself.

None of them separates an ordinary ingredient from an object that does not belong in dough. The class does know the difference: its helper methods report any non-ProductPart movable among the nested contents. But that is a question somebody has to ask. I know that the dough machine asks ContainAnyUnwantedMovable in several places, including when it decides whether the process can continue. Anything else that wants to react has to subscribe to OnIngredientsModified, ask again each time and remember the previous answer.

So the gap is a missing transition. The useful moments are when the contents go from clean to not clean, and when they go back. The container is the right place to detect them, because every one of its own content notifications passes through it. One remembered bool, hasUnwantedMovables, is enough state for that.

I want two events, OnUnwantedMovableAppeared and OnUnwantedMovablesGone, instead of one event with a bool argument. The class already pairs added with removed and keeps every event parameterless, so a pair reads the same way. It also avoids an awkward case in which one listener changes the contents while the others are still waiting to receive an argument that has gone stale.

The alternative of raising something for each unwanted object is less useful. Listeners would have to count arrivals and departures to know whether the mixer is clean, and Clear would break their count, since it does not raise OnIngredientRemoved itself. Reporting only the change between none and some leaves nothing to count.

For the player's cue, the doughMesh field suggests the shape: a serialized GameObject that the component switches on and off. I add unwantedMarker beside it, with a tooltip saying that it is optional. Scenes and prefabs that leave it empty must work as they do now, so the method that switches it checks for null first.

Ordering needs care. Existing listeners get the specific event and then the general one, and that has to stay. I therefore put the general event and the new check into one method, NotifyIngredientsModified, which invokes OnIngredientsModified first and then calls RefreshUnwantedState. The four places that invoke the general event today call this method instead. Anyone subscribed to the present events sees the same events in the same order, and the new pair comes strictly afterwards.

Take flour as a ProductPart and a knife as a movable that is not one. Today, attaching flour, then the knife, then a second tool gives three identical pairs of OnIngredientAdded and OnIngredientsModified. With the new behaviour the flour gives just that pair, because the check answers false and the remembered value is false. The knife gives the pair followed by OnUnwantedMovableAppeared, and the marker comes on. The second tool gives only the pair, since true equals true.

Going the other way, taking out the knife while the second tool stays gives OnIngredientRemoved and OnIngredientsModified as today, and nothing more. Taking out the second tool gives the same two and then OnUnwantedMovablesGone, with the marker off. If Clear is called while both are inside, today's only direct signal from it is OnIngredientsModified; afterwards the mixer can also announce that the unwanted objects are gone.

In Clear I do not want to set the remembered value to false by hand. Whether ClearAllContains goes through MovableDetached for each item is something I would still check, but the result is right either way. If it does, the state flips during the clearing and the last check finds nothing new. If it does not, the last check does the work. Should something survive the clearing, the contents are asked and the marker stays on.

Re-entrancy is the subtle part. A listener may react to OnUnwantedMovableAppeared by throwing the object out at once, which leads back into MovableDetached. RefreshUnwantedState therefore stores the new value and updates the marker before it invokes anything. The nested call then compares against true, finds false and announces the departure properly. If a listener of OnIngredientsModified has already removed the object, the outer check finds a clean mixer and stays silent, which is correct because nobody was told otherwise.

Start needs two calls. Contents may probably be restored from a save before or around that point, so RefreshUnwantedState runs after base.Start to catch anything that did not arrive through an attach. It acts only on a difference, though, and a marker saved as visible in a prefab would stay visible over a clean mixer. So Start also applies the marker unconditionally through UpdateUnwantedMarker. When the state does change there the marker is set twice to the same value, which is harmless.

There are limits. After Start, the check runs only when this container raises a content notification, so an object placed deep inside something already in the mixer is noticed at the next such change. An outer holder that is not a ProductPart is itself unwanted, so the state is mostly right already. The approach also assumes that the base methods have updated the contents by the time they return true, most importantly for detaching, and that needs confirming in Container. A virtual product is probably always a ProductPart, but sending it through the same method keeps one rule for every change.

A test should pin the sequences above: the order of the events, silence for a second unwanted object, silence when one of two is removed, and a single OnUnwantedMovablesGone when the last leaves or Clear empties the mixer. It should also cover a listener that detaches the object from within OnUnwantedMovableAppeared, a marker that starts out active over an empty mixer, and a container with no marker assigned. The header comment needs to mention the new pair, since its sentence about Clear raising only the general event would otherwise mislead.

@@ -1,10 +1,13 @@
 /*
  * Acts as the dough machine's mixer container on top of the shared Container behavior. A
  * successful attach, detach or virtual product addition raises a specific event followed by
- * OnIngredientsModified, so listeners can follow the contents without polling. Clear raises only
- * the general event. Left clicks route the player's active movable and this container through the
- * context strategy controller. Helper methods report any non-ProductPart movable among the nested
- * contents. The dough mesh starts hidden and is shown through SetDoughActive.
+ * OnIngredientsModified, so listeners can follow the contents without polling. Of these, Clear
+ * itself raises only the general event. Left clicks route the player's active movable and this
+ * container through the context strategy controller. Helper methods report any non-ProductPart
+ * movable among the nested contents. When a change takes the contents from none of those to some,
+ * or back to none, OnUnwantedMovableAppeared or OnUnwantedMovablesGone follows and an optional
+ * marker object is shown or hidden. The dough mesh starts hidden and is shown through
+ * SetDoughActive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +24,36 @@
         [Header("PizzaDoughMachineMixerContainer")]
         [SerializeField] private GameObject doughMesh;
 
+        [Tooltip("Optional. Shown while anything other than a ProductPart is among the contents.")]
+        [SerializeField] private GameObject unwantedMarker;
+
         public event Action OnIngredientsModified;
         public event Action OnIngredientAdded;
         public event Action OnIngredientRemoved;
 
+        /// <summary>
+        /// Raised when the contents go from having no unwanted movable to having at least one.
+        /// </summary>
+        public event Action OnUnwantedMovableAppeared;
+
+        /// <summary>
+        /// Raised when the last unwanted movable is no longer among the contents.
+        /// </summary>
+        public event Action OnUnwantedMovablesGone;
+
+        // Last state announced through the two events above and shown by the marker.
+        private bool hasUnwantedMovables;
+
         public override void Start()
         {
             base.Start();
 
             SetDoughActive(false);
+
+            // The marker is applied even when the state did not change, because it may have been
+            // left visible in the prefab.
+            RefreshUnwantedState();
+            UpdateUnwantedMarker();
         }
 
         /// <summary>
@@ -71,9 +95,10 @@
 
         public void Clear()
         {
-            // Clearing raises only OnIngredientsModified, not OnIngredientRemoved.
+            // Clearing raises OnIngredientsModified, not OnIngredientRemoved. The unwanted state
+            // is read from the contents again instead of being assumed clean.
             this.ClearAllContains();
-            OnIngredientsModified?.Invoke();
+            NotifyIngredientsModified();
         }
 
         public void SetDoughActive(bool active)
@@ -93,7 +118,7 @@
                 // Raised only when the base accepted the attach; the specific event fires before
                 // the general one.
                 OnIngredientAdded?.Invoke();
-                OnIngredientsModified?.Invoke();
+                NotifyIngredientsModified();
             }
 
             return isAttached;
@@ -106,7 +131,7 @@
             if (isDetached)
             {
                 OnIngredientRemoved?.Invoke();
-                OnIngredientsModified?.Invoke();
+                NotifyIngredientsModified();
             }
 
             return isDetached;
@@ -117,7 +142,7 @@
             base.AddVirtualProductToContainer(newPPS, pQuantity);
 
             OnIngredientAdded?.Invoke();
-            OnIngredientsModified?.Invoke();
+            NotifyIngredientsModified();
         }
 
         protected override void sendInfoToHoverWindow()
@@ -130,6 +155,50 @@
             }
         }
 
+        /// <summary>
+        /// Raises OnIngredientsModified and then brings the unwanted state up to date, so the
+        /// events about unwanted movables come after the general one.
+        /// </summary>
+        private void NotifyIngredientsModified()
+        {
+            OnIngredientsModified?.Invoke();
+            RefreshUnwantedState();
+        }
+
+        /// <summary>
+        /// Compares the contents with the last announced state. Only a change between none and
+        /// some is announced; a second unwanted movable next to the first one is not.
+        /// </summary>
+        private void RefreshUnwantedState()
+        {
+            bool containsUnwanted = ContainAnyUnwantedMovable();
+
+            if (containsUnwanted == hasUnwantedMovables)
+                return;
+
+            // Stored before the events are raised, so a listener that changes the contents again
+            // is compared with the state it has just been told about.
+            hasUnwantedMovables = containsUnwanted;
+            UpdateUnwantedMarker();
+
+            if (containsUnwanted)
+            {
+                OnUnwantedMovableAppeared?.Invoke();
+            }
+            else
+            {
+                OnUnwantedMovablesGone?.Invoke();
+            }
+        }
+
+        private void UpdateUnwantedMarker()
+        {
+            if (unwantedMarker != null)
+            {
+                unwantedMarker.SetActive(hasUnwantedMovables);
+            }
+        }
+
         public override ISavePack SaveYourself()
         {
             return new Saves.PizzaDoughMachineMixerContainerSave().Set(this);
